A caller can wait until the command queue is empty, but an empty queue says nothing about the command that was taken out last, which may still be running against the controller. Callers that need the controller to be quiet before going on have no way to wait for that. Offer a bounded wait that also covers the running command, and leave the existing wait as it is.

WaitUntilEmpty loops while Any() is true and returns !Any(), so it only knows about commands still in the list. ProcessChunk takes a command out through TryDequeue before doing anything with it, and from then on the queue can be empty while the work has barely begun. Say a single command runs for three seconds and has just been dequeued. WaitUntilEmpty with a five second timeout returns true at once, although the controller stays busy for nearly all of those three seconds.

I want a second method, WaitUntilIdle, rather than a stricter WaitUntilEmpty. The existing name promises only an empty queue, and a caller relying on its quick return should not suddenly block for the length of a command. An optional parameter would also change the signature for code already built against this class. For the same three second command, WaitUntilIdle with five seconds returns true after about three, and with one second it returns false after about one. When nothing is queued or running, it returns true without sleeping.

The delicate part is the moment between dequeuing and executing. currentCommand looks like a natural thing to test, but it is published only after the dequeue and outside queueGuard, so a waiter could find an empty list and no current command while one is about to start. I therefore use a separate flag, isCommandInProgress, written in the same queueGuard section that dequeues. TryDequeue takes that lock too, which is fine because the lock is re-entrant. IsIdle reads the list and the flag under the same guard, so a command is always seen either as queued or as in progress.

The flag goes back to false once the command has been executed and disposed, so idle includes the cleanup. I place the reset after the inner block, so that a command which is dequeued but not executed for lack of a controller clears it as well. If Execute throws, the reset is skipped, but the next ProcessChunk call assigns the flag afresh from what it dequeues; should no further call come, the waiter still ends at its timeout. A single flag assumes one worker at a time, which probably holds in normal operation but should be checked around scheduler restarts. A command must not call the new wait from its own Execute, since it would wait for itself until the timeout, so the summary says so.

A test should use a command that blocks on an event. While it is blocked and the queue is empty, WaitUntilEmpty should return true and WaitUntilIdle with a short timeout false; after the event is set, WaitUntilIdle should return true and the command should already be disposed. A second case with one command running and another of a different type queued should show that the wait lasts until both are done.

@@ -126,6 +126,34 @@
                 Thread.Sleep(50);
 
             return !Any();
+        }
+
+        /// <summary>
+        /// True from the moment ProcessChunk dequeues a command until that command is disposed;
+        /// guarded by queueGuard. currentCommand cannot serve here, because it is published only
+        /// after the dequeue and outside queueGuard.
+        /// </summary>
+        private bool isCommandInProgress;
+
+        /// <summary>
+        /// Like WaitUntilEmpty, but also waits for the command that was already dequeued. Must not be
+        /// called from a command's own Execute, which would wait for itself until the timeout.
+        /// </summary>
+        public bool WaitUntilIdle(TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!IsIdle() && watch.Elapsed < timeout)
+                Thread.Sleep(50);
+
+            return IsIdle();
+        }
+
+        private bool IsIdle()
+        {
+            lock (queueGuard)
+            {
+                return !queue.Any() && !isCommandInProgress;
+            }
         }
 
         public void Stop()
@@ -423,7 +451,14 @@
         internal bool ProcessChunk()
         {
             bool schedulerStopped = false;
-            var commandToExecute = TryDequeue();
+            ControllerCommand<TController> commandToExecute;
+            // TryDequeue re-enters queueGuard; holding it here keeps IsIdle from seeing an empty
+            // queue before the dequeued command is marked as in progress.
+            lock (queueGuard)
+            {
+                commandToExecute = TryDequeue();
+                isCommandInProgress = commandToExecute != null;
+            }
 
             if (commandToExecute != null)
             {
@@ -453,6 +488,12 @@
                         ((IDisposable)commandToExecute).Dispose();
 
                     this.nothingToDoWatch.Restart();
+                }
+
+                // Also reached when the command was dropped for lack of a controller.
+                lock (queueGuard)
+                {
+                    isCommandInProgress = false;
                 }
             }
             else
